When two plans on the same body-part layer have equal priority and both want to run, nothing defines which one wins. A plan that is running happily can be thrown out by an equal, restarting the motion for no reason. Priorities very far apart can even rank the wrong way round.

A running plan should keep its layer against equals unless it has itself asked to stop, in which case an equal should take over. Otherwise the plan registered first should win. Higher priority must always win, whatever the values. Activation log lines should say when a tie was involved.

The weak spot is how a layer picks one plan out of those that want activation. ResolveActivationDeactivationConflicts sorts plansWantingActivation with planSorter and then treats entry zero as the plan to run. If the current plan is not that entry, it is marked for deactivation. So everything hangs on who lands at index zero, and the comparer only knows about priority.

For equal priorities SortPlans.Compare returns zero, and the comment beside the Sort call already admits that List.Sort is not stable and that equals may come out in either order. That is harmless for a list that is only displayed, but here the order decides whether a running motion is torn down. The check that follows compares the current plan with entry zero by identity, so a current plan that merely ties and lands second is treated just like one that has been outranked.

Take a layer with plans A and B, registered in that order, both at priority 500, with B running and still wanting activation. A starts wanting activation too. Under the present lines the comparer gives 500 minus 500, which is 0, and the sort may leave A in front. B then differs from entry zero and is forced out in favour of A, although A has no better claim. Whether that happens depends on the sort implementation and on how many plans are in the list, which is not something an author of a plan can reason about.

There is a second fault in the same comparer. It returns y.Priority() minus x.Priority(), and that subtraction can overflow. With x at -1 and y at 2147483647 the exact difference is 2147483648, which wraps to -2147483648 in ordinary unchecked arithmetic. A negative result means x sorts first, so the plan at -1 beats the plan at the maximum. The priorities mentioned in the comment, 0 and 1000, are nowhere near that, but int.MaxValue is a natural way to write "always wins", and it should not fail against a slightly negative background plan.

The rule I want for ties has three parts. A running plan that has not asked to stop keeps the layer. A running plan that has asked to stop yields to any equal that wants to run. Between plans that are not running, the one registered first wins. The first part avoids pointless restarts, the second respects what the plan itself has said, and the third makes the remaining case predictable.

The second part deserves care, because a plan may want to stop and want to activate in the same step. The comment on Activate describes that case: such a plan is removed and then reactivated, receiving itself as previousPlan. That makes sense when nobody else of the same rank is waiting. If an equal is waiting, letting the leaving plan win would keep the other plan out for as long as both conditions hold, so the equal should get the layer. A waiting plan of lower priority still does not displace it, and I have to reword the comment on Activate so that it states this condition.

I considered teaching SortPlans about the current plan and about registration order. It would need the running plan, its wish to stop and each plan's position in the list passed in, and those change every step, while the sorter is a single instance built with the lock. A comparer that reads mutable state is easy to get wrong. A full sort is also more than the job needs, since only the first entry matters for the decision.

A single scan over the wanting plans is simpler. PutPlanToRunFirst remembers the best index, its priority and how many plans share that priority, then swaps the winner to index zero. Keeping the winner at index zero means the code after it can go on reading that entry exactly as it does now, so the forced deactivation logic does not have to change. The order of the other entries carries no meaning afterwards, and the comment on the list says so.

The priorities are compared directly with greater-than and equality, so there is no difference to overflow. In the second example, 2147483647 is greater than -1 and the maximum wins, whichever of the two is registered first. Each plan's Priority() is read once per scan as well, so the decision rests on one consistent value per plan.

In the first example the scan starts with A at 500, then meets B at 500 and asks WinsTie. B is the running plan and shouldDeactivatePlan is false, so B takes the lead and ends up at index zero, and the identity check leaves it alone. If B had asked to stop, WinsTie returns false for it and A stays in front. With the registration order reversed, B leads first, and A takes over only when B has asked to stop.

WinsTie depends on shouldDeactivatePlan still meaning "the plan itself asked". That holds because the scan runs before the conflict check gets a chance to set the flag for a forced replacement. It also has to behave when the layer is empty: plan is then null, neither candidate can equal it, and both tests come out false, so the earlier plan keeps the lead. Three or more tied plans work too, because once a running plan that wants to stay leads, no later equal can displace it.

One thing I deliberately leave alone is a running plan that does not itself want activation in the step. It is not in plansWantingActivation, so it takes no part in the tie and another wanting plan replaces it as it does today. Some plans may rely on that to hand over, and protecting them would be a different rule from the one about equals.

For the log, activateConflictResolutionDesc is there to explain how a conflict was settled, so I fill it when more than one plan shares the winning priority. Two plans at 500 give "(tie of 2 plans at priority 500)" after the activation reason. A clear win leaves it empty, so those lines keep their present text. Since the constructor now decides something by the order of its Add calls, its comment should say so too. BugCrawlerAgent and WaitToStartAgent construct the mixer with four arguments, and that signature is untouched.

A test can drive a PlanLock with stub plans through the phases. It should pin that a running plan survives an equal registered before it, that it yields to that equal once it asks to stop, and that it restarts when only a lower plan is waiting. It should also check that an empty layer picks the first registered of two equals, that 2147483647 beats -1 in both registration orders, and that the tie text appears only when the top priority is shared. A tie among lower plans beneath a clear winner should leave no trace, because the count goes back to one whenever a higher priority is found.

@@ -46,8 +46,11 @@
         
         public BodyPartLayers layer { get; private set; }        
         public IGPlan plan { get; private set; } //the one that is currently being used.
+        /// <summary>
+        /// Plans that want to run this step, in registration order until PutPlanToRunFirst moves
+        /// the winner to index 0. After that the order of the other entries has no meaning.
+        /// </summary>
         List<IGPlan> plansWantingActivation = new List<IGPlan>();
-        SortPlans planSorter = new SortPlans();
         /// <summary>
         /// Hands the plan deactivated this step to the plan activated in the same step. It is
         /// cleared in PrepForStep and Activate, so it never carries over to a later step.
@@ -55,6 +58,10 @@
         IGPlan previousPlan;
         bool shouldDeactivatePlan;
         string deactivationReason;
+        /// <summary>
+        /// Appended to the activation log line. It is empty unless several plans shared the
+        /// winning priority.
+        /// </summary>
         string activateConflictResolutionDesc;
         public PlanLock(BodyPartLayers l)
         {
@@ -121,16 +128,17 @@
             }
         }
         /// <summary>
-        /// A current plan that is not first after sorting is marked to
-        /// deactivate, so the higher plan can take over in Activate.
+        /// A current plan that is not the one chosen to run is marked to deactivate, so the chosen
+        /// plan can take over in Activate. A current plan is never replaced by a plan of equal
+        /// priority while it still wants activation and has not asked to deactivate.
         /// </summary>
         public void ResolveActivationDeactivationConflicts()
         {
             if (plansWantingActivation.Count > 0)   //num plans wanting activation.
             {
-                // List.Sort is not stable, so plans with equal priority may come out in either
-                // order.
-                plansWantingActivation.Sort(planSorter);  //higher priority plans come out first.
+                // Must run before shouldDeactivatePlan is forced below, because ties depend on
+                // whether the current plan itself asked to deactivate.
+                PutPlanToRunFirst();
                 
                 //if the plan that we are going to use is not the current plan (ie the current one is not highest priority then we force deactivate)
                 if (plan != null && plansWantingActivation[0] != plan)  //if this body part layer is active, see if others want to replace this guy with their plan
@@ -142,6 +150,53 @@
                 }                    
             }
         }
+        /// <summary>
+        /// Moves the wanting plan with the highest priority to index 0. Ties are settled by
+        /// WinsTie. Expects at least one plan in plansWantingActivation.
+        /// </summary>
+        void PutPlanToRunFirst()
+        {
+            int best = 0;
+            int bestPriority = plansWantingActivation[0].Priority();
+            int numAtBestPriority = 1;
+            for (int i = 1; i < plansWantingActivation.Count; i++)
+            {
+                // Priorities are compared directly, because their difference can overflow.
+                int priority = plansWantingActivation[i].Priority();
+                if (priority > bestPriority)
+                {
+                    best = i;
+                    bestPriority = priority;
+                    numAtBestPriority = 1;
+                }
+                else if (priority == bestPriority)
+                {
+                    numAtBestPriority++;
+                    if (WinsTie(plansWantingActivation[i], plansWantingActivation[best]))
+                        best = i;
+                }
+            }
+
+            if (numAtBestPriority > 1)
+                activateConflictResolutionDesc = "(tie of " + numAtBestPriority + " plans at priority " + bestPriority + ")";
+
+            IGPlan planToRun = plansWantingActivation[best];
+            plansWantingActivation[best] = plansWantingActivation[0];
+            plansWantingActivation[0] = planToRun;
+        }
+        /// <summary>
+        /// Says whether candidate should replace leader, a plan of equal priority that was
+        /// registered earlier.
+        /// </summary>
+        bool WinsTie(IGPlan candidate, IGPlan leader)
+        {
+            // The current plan keeps its layer, unless it asked to deactivate.
+            if (candidate == plan)
+                return !shouldDeactivatePlan;
+            // A current plan that asked to deactivate gives way to any equal. In every other case
+            // the plan registered first stays in the lead.
+            return leader == plan && shouldDeactivatePlan;
+        }
         public bool ForceDeactivate()   //force deactives the plan.
         {
             if (plan == null)
@@ -165,9 +220,10 @@
             return false;
         }
         /// <summary>
-        /// By this point plan is either null or already the top wanting plan, because conflict
-        /// resolution removed any other. A plan that asked to deactivate but still wants activation
-        /// is removed and then reactivated in the same step, receiving itself as previousPlan.
+        /// By this point plan is null, already the first wanting plan, or left running because no
+        /// plan wants activation. A plan that asked to deactivate but still wants activation is
+        /// removed and then reactivated in the same step, receiving itself as previousPlan, but
+        /// only if no other wanting plan has an equal or higher priority.
         /// </summary>
         public bool Activate(ref string logMessage)
         {
@@ -187,15 +243,6 @@
             activateConflictResolutionDesc = "";
             plansWantingActivation.Clear();
             return b;
-        }
-    }
-    class SortPlans : IComparer<IGPlan>
-    {
-        public int Compare(IGPlan x, IGPlan y)
-        {
-            // Returns a positive value when y outranks x, giving descending order: for priorities
-            // 0 and 1000, Compare(0-plan, 1000-plan) is 1000, so the 1000 plan sorts first.
-            return y.Priority() - x.Priority();
         }
     }
     PlanLock[] bodyPartLayers;
@@ -235,7 +282,8 @@
         planCarry = new GPlanActionCarry("Carry", 
             animatorController, fullBodyIK, ag, sd, st);
         // Each plan is registered under the layer it reports, and only that layer's lock considers
-        // it.
+        // it. The order of registration matters: between plans of equal priority that are not
+        // running, the one added first is chosen.
         allPlans[(int)planCarry.GetLayer()].Add(planCarry);
 
         planTuck = new GPlanActionTuck("Tuck",
